The input prompt closes as soon as the user confirms, whatever was typed. A caller that needs a number, a unique name or any other restricted text can only find out afterwards, and then has to complain separately and open a fresh prompt.

Let a caller supply its own check for the text. While the check refuses, the prompt should stay open with the typed text intact and show the caller's reason in full, until the user types again. Clicking OK and pressing Enter must both obey it, and cancelling must always work. Existing calls must behave as they do today.

The prompt has one entry point for outside callers, GetInputText, which takes a caption, a tip and a default text and hands back a DialogResult and the typed string. Nothing in that signature lets the caller say what an acceptable answer looks like. The only moment a caller can judge the text is after the method returns, and by then the form is gone.

The cause sits in m_BtnOk_Click. It sets DialogResult to OK and calls Close with no question asked. The Enter key takes the same road, because m_Edit_KeyPress calls m_BtnOk_Click when the character is 13. That is convenient: there is one place where confirmation happens, so a check placed there covers both the mouse and the keyboard.

Take a caller that wants a port number, passes "8080" as the default, and a user who turns it into "80a0" and clicks OK. Today the form closes, the result is DialogResult.OK and newVal is "80a0". The caller has to notice the letter, show its own message and call GetInputText again, and the user sees one window vanish, another appear and then the prompt return.

With the check in place, the same caller passes a function that returns "Digits only" for anything that is not a number. On "80a0" the function returns that message, m_BtnOk_Click returns before it touches DialogResult, and the form stays open with "80a0" still in the box and the message under it. The user removes the letter, confirms again, the function returns null, and the caller receives OK with "800".

I want the check to be a System.Func<string, string> that returns the reason for refusing, or null or an empty string to accept. A function returning bool would need a second argument for the message, and one fixed message cannot tell "empty" from "already taken". The string form carries both answers in one value. Writing System.Func in full matches how the file already writes System.EventArgs, so no new import is needed.

Another way would be a loop inside GetInputText that shows the form again after a refusal. The form object survives until Dispose, so this is possible, but the window would visibly close and reopen, and the reason would still need somewhere to appear. A message box from the click handler is simpler, yet it adds one more window to dismiss and hides the reason just when the user starts to correct the text. Keeping the reason inside the prompt avoids both.

The existing four-parameter GetInputText has to stay as it is for whoever calls it. It becomes a thin call to a five-parameter form with null for the check, and _ValidateInput returns true at once when m_Validator is null. So a plain prompt confirms on the first click or the first Enter, exactly as it does now. The new parameter goes before the out parameter, which keeps newVal last in both forms, and the differing count rules out any ambiguity.

The reason needs space, and the form is a compact 384 by 106. Reserving a line permanently would alter the look of every prompt, including the ones with no check. Instead the message label starts with a height of zero, and _ShowError grows it to what the text needs, moves both buttons down by the same amount and adds that amount to the client height. If a message needs 28 pixels on an unscaled form, the client height goes from 106 to 134.

The height comes from asking the label for its preferred size at its current width, so a long reason wraps over several lines and is not cut off. I use the plain Windows Forms Label here, since it measures and paints its text in the same way and wraps without extra settings. Everything is computed from the controls' current sizes, not from the designer numbers, so font scaling should not upset it. UseMnemonic is off so that an ampersand in a message appears as typed.

The form only grows, never shrinks. If the second refusal is shorter than the first, the difference is zero or negative and _ShowError leaves the layout alone. When the user types, the message is blanked because it describes text that no longer exists, but its room stays. Collapsing it at the first keystroke would make the buttons jump up, and then down again at the next refusal, which is unpleasant for somebody reaching for OK with the mouse.

Focus deserves care. After a click on OK the focus is on the button, so the user would have to click back into the box. I return it to m_Edit and put the caret after the last character with nothing selected, because a selected text would be wiped by the next key and the point is to correct it, not to retype it. When the refusal comes from Enter the box still has the focus, so the caret stays where the user left it.

Enter brings a small side effect. Until now the form was already closing when the key press went on to the edit control, so what the control did with it hardly mattered. With the form staying open, the character would probably cause a beep or some other default reaction. Setting e.Handled in that branch stops it there. It applies to plain prompts as well, where the form closes anyway and the user should notice no difference.

Cancelling stays outside the check altogether. m_BtnCancel_Click has no reason to care whether the text is valid, and a user who cannot satisfy the check must be able to leave. GetInputText still reads the text in that case, so newVal may hold something the check refused or never saw, and the comment on the new form should say so. The default text is not checked on opening either: a caller may well pass an empty default, and greeting the user with a complaint would be rude.

A test should pin down that a null check closes with OK on the first confirmation and that a refusing check leaves the form open with the text unchanged. It should also show that correcting the text after a refusal gives OK and the corrected string, and that Cancel returns after a refusal. On the layout side, two refusals with the same message should grow the form only once, and a message of several lines should leave both buttons below it. An exception thrown by the caller's function is not caught; it surfaces from the click handler, which seems right, since swallowing it would hide a fault in the caller's own check.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal one-line text prompt and returns both the dialog result and the typed text. The
  * constructor is protected, so outside callers use GetInputText, which fills the caption, tip and
- * default text, shows the form, then disposes it.
+ * default text, shows the form, then disposes it. A caller may also pass a check for the text; while
+ * that check refuses, the form stays open and shows the reason under the edit box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		private LabelControl m_Label;
 		private SimpleButton m_BtnOk;
 		private SimpleButton m_BtnCancel;
+		private Label m_ErrorLabel;
+		// Returns the reason for refusing the text, or null or an empty string to accept it.
+		// Null when the caller accepts any text.
+		private System.Func<string, string> m_Validator;
 
 		public string Title
 		{
@@ -50,7 +55,17 @@
 
 		public static DialogResult GetInputText(string title, string tip, string defaultVal, out string newVal )
 		{
+			return GetInputText(title, tip, defaultVal, null, out newVal);
+		}
+
+		// Same prompt, but OK and Enter only close it once validator accepts the text. The validator
+		// gets the typed text and returns the message to show, or null or an empty string when the
+		// text is fine. Cancelling is never checked, so newVal may then hold refused text.
+		public static DialogResult GetInputText(string title, string tip, string defaultVal,
+			System.Func<string, string> validator, out string newVal)
+		{
 			var idlg = new InputDialog();
+			idlg.m_Validator = validator;
 			idlg.Title = title;
 			idlg.TipText = tip;
 			idlg.Content = defaultVal;
@@ -66,6 +81,10 @@
 
 		private void m_BtnOk_Click(object sender, System.EventArgs e)
 		{
+			// A refused text keeps the form open, so the user can correct it in place.
+			if (!_ValidateInput())
+				return;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -80,7 +99,58 @@
 		{
 			// Enter (character 13) in the edit box acts like the OK button.
 			if (e.KeyChar == 13)
+			{
+				// The form may stay open now, so the key must not reach the edit box as well.
+				e.Handled = true;
 				m_BtnOk_Click(this, null);
+			}
+		}
+
+		private void m_Edit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// The message is about text that has changed since, so it goes. The room it took stays,
+			// otherwise the buttons would jump while the user types.
+			m_ErrorLabel.Text = string.Empty;
+		}
+
+		private bool _ValidateInput()
+		{
+			if (m_Validator == null)
+				return true;
+
+			string error = m_Validator(m_Edit.Text);
+			if (string.IsNullOrEmpty(error))
+				return true;
+
+			_ShowError(error);
+
+			// After a click the focus is on the button. Give it back with the caret behind the text
+			// and nothing selected, so that the next key does not wipe what was typed.
+			if (!m_Edit.ContainsFocus)
+			{
+				m_Edit.Focus();
+				m_Edit.SelectionStart = m_Edit.Text.Length;
+				m_Edit.SelectionLength = 0;
+			}
+
+			return false;
+		}
+
+		private void _ShowError(string message)
+		{
+			m_ErrorLabel.Text = message;
+
+			// The label starts without any height. Grow it, and the form with it, until the wrapped
+			// message fits; a shorter message later on reuses the room.
+			int needed = m_ErrorLabel.GetPreferredSize(new Size(m_ErrorLabel.Width, 0)).Height;
+			int grow = needed - m_ErrorLabel.Height;
+			if (grow <= 0)
+				return;
+
+			m_ErrorLabel.Height += grow;
+			m_BtnOk.Top += grow;
+			m_BtnCancel.Top += grow;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +168,7 @@
 			this.m_Label = new LabelControl();
 			this.m_BtnOk = new SimpleButton();
 			this.m_BtnCancel = new SimpleButton();
+			this.m_ErrorLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_Edit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -108,6 +179,17 @@
 			this.m_Edit.Size = new Size(360, 20);
 			this.m_Edit.TabIndex = 0;
 			this.m_Edit.KeyPress += new KeyPressEventHandler(this.m_Edit_KeyPress);
+			this.m_Edit.EditValueChanged += new System.EventHandler(this.m_Edit_EditValueChanged);
+			// 
+			// m_ErrorLabel
+			// 
+			this.m_ErrorLabel.AutoSize = false;
+			this.m_ErrorLabel.ForeColor = Color.Red;
+			this.m_ErrorLabel.Location = new Point(12, 60);
+			this.m_ErrorLabel.Name = "m_ErrorLabel";
+			this.m_ErrorLabel.Size = new Size(360, 0);
+			this.m_ErrorLabel.TabIndex = 4;
+			this.m_ErrorLabel.UseMnemonic = false;
 			// 
 			// m_Label
 			// 
@@ -140,6 +222,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 14F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(384, 106);
+			this.Controls.Add(this.m_ErrorLabel);
 			this.Controls.Add(this.m_BtnCancel);
 			this.Controls.Add(this.m_BtnOk);
 			this.Controls.Add(this.m_Label);
